The viewer tests only cover the forward half of several behaviours. Nothing checks that a second opened image replaces the first and starts at its own top, or that the menus stay off and a bad file is refused when no image is open yet. The scroll bar is only exercised downward by step and upward by page, and the depth dialog is tried with a single value. Switching between mm/pixel and pixel/pixel, and changing the zoom, are not checked for what they restore or keep. The suite should pin all of these down so regressions in browsing show up.

The fixture has three tests. One opens an image and refuses a bad file. One pages through an image with the menus, the keys, the scroll bar and the depth dialog. One switches zoom and display modes and reads the mouse position. Each test goes one way through its feature and stops. The test for opening ends right after the bad file is refused. At that point it checks only the title and mStartDepth, so if a refused file disturbed the end depth or switched browsing off, nothing would catch it.

The largest gap is opening a file over another. openBipFile has to replace the title, the start and end depths and the current position. A viewer that kept mCurrentLine from the old image would open the new one part way down. I extend the first test so it clicks Next on deep.bip, checks the view has moved past 100 m, and then opens shallow.bip written with the same 720 width at 3 m. The deep image runs from 100 to 101 m, so the one-line-per-millimetre layout that WriteImage produces should give 3 to 4 m for the shallow one. The title must contain shallow.bip and no longer deep.bip. CurrentDepth must be 3 and mCurrentLine 0. Under a faulty reopen that kept the line, CurrentDepth would read 3 plus a page. The new assertions fail on exactly that.

The refusal path also needs a case with nothing loaded. The first test proves the image "stays" after a bad file, but it never shows what happens when there is no image to keep. I add a separate test that starts on the fresh form. It asserts that propertyToolStripMenuItem and nextToolStripMenuItem are disabled, because the first test asserts they become enabled on opening. It then feeds the same "not an image" file and expects exactly one message. The title must not mention bad.bip and both menu items must still be off. A good image then switches them on at depth 0. I keep this in its own test rather than putting it before the first Call in the existing one, so that test still reads as the happy path.

After the bad file in the first test, I also assert that mEndDepth is still 101 and Next is still enabled. Today only mStartDepth is checked after the refusal.

In the paging test, the scroll bar part mimics the way Mono raises Scroll without an old value. It sends a SmallIncrement from 120 and expects 5.16, which is a 40-line step. It sends a LargeDecrement from the bottom and expects the same depth as Previous from the bottom. The opposite directions are untried. A handler that switched on the increment types and let the decrements fall through to the bar's default step would pass today. I add a SmallDecrement from 120, which should land on line 80, 5.08 m. I also add a LargeIncrement from the top, compared with Next from the top the same way pageUp is compared with Previous. I compare against the menu result rather than computing 5 plus page from the bar, because how Next clamps and rounds is the program's own rule. Matching the menu is the real requirement.

For the track test I go to the top with Ctrl+PageUp, which the test already shows goes back to 5 m. Then I build the ScrollEventArgs with bar.Value + 1, as the existing calls do, and copy NewValue back into the bar. This keeps the new cases driven exactly like the old ones.

The depth dialog part is a lambda that hunts for the TextBox, types "5.5" and clicks the AcceptButton. To try more values without copying that block three times, I move it into a private helper on the fixture. It takes the text to type and returns the first dialog text that TestSupport.AnswerDialogs collects. The existing check that this text contains "6.000" stays, now applied to the helper's result for "5.5", and 5.48 is still expected.

Two values are added. "5.3" is 300 mm below the 5 m start, and 300 / 40 is 7.5. Rounding down gives 7 steps, 280 mm, so 5.28. This holds whether the text is parsed as float or double: float gives about 300.0002 and double about 299.9999, and both floor to 7. I pass over values like 5.2 and 5.12. There the exact multiple of 40 mm sits right on a float rounding edge, and a test there would pin the representation rather than the rule. "5" gives zero offset and must bring the view back to 5 m exactly. This pins that typing the start depth is not pushed down a step.

In the zoom test, switching to mm/pixel is checked: mVerticalRatio becomes 2 and bmpBip becomes 360 wide. Switching back checks only the width. A mode change that restored the bitmap but left each line drawn twice as high would go unnoticed. I add that mVerticalRatio is 1 again after pixelpixelToolStripMenuItem, next to the width check.

Zoom changes are checked only for mZoomScale. What a user notices is whether the depth at the top of the view survives the switch. At the end of the zoom test, after the mouse read-out, I click Next, take CurrentDepth, and require it to be above 0. Then I switch to Big and back to DotByDot and require the same depth both times. Doing this after the read-out matters. The read-out expects "0.030m" for row 30, which only holds when the view is at the top, so moving the view earlier would break that check.

Some of the behaviour I pin has to be confirmed against the form when the suite runs. That covers the menu items being disabled before any file, the ratio returning to 1, and the zoom keeping the depth at the top of the view. All of it follows from what the existing assertions imply about the opposite states, so I expect it to hold. If one does not, that is exactly the kind of thing the suite should surface.

Nothing existing is loosened. Every assertion already in the fixture still runs with the same values. The only structural change is that the depth lambda now lives in the helper, which types the given text instead of the literal "5.5". The class summary about opening image files and moving through them still describes the fixture, so it stays as it is.

@@ -19,6 +19,7 @@
             StringAssert.Contains("deep.bip", form.Text);
             Assert.AreEqual(100f, Get<float>("mStartDepth"), 1e-4);
             Assert.AreEqual(101f, Get<float>("mEndDepth"), 1e-4);
+            Assert.AreEqual(100f, CurrentDepth(), 1e-4);
             Assert.IsTrue(Get<ToolStripItem>("propertyToolStripMenuItem").Enabled);
             Assert.IsTrue(Get<ToolStripItem>("nextToolStripMenuItem").Enabled);
 
@@ -39,6 +40,40 @@
             Assert.AreEqual(1, texts.Count);
             StringAssert.Contains("deep.bip", form.Text);
             Assert.AreEqual(100f, Get<float>("mStartDepth"), 1e-4);
+            Assert.AreEqual(101f, Get<float>("mEndDepth"), 1e-4);
+            Assert.IsTrue(Get<ToolStripItem>("nextToolStripMenuItem").Enabled);
+
+            // Opening another image replaces the first and shows it from its top, wherever the view was.
+            Click("nextToolStripMenuItem");
+            Assert.Greater(CurrentDepth(), 100f);
+            Call("openBipFile", WriteImage("shallow.bip", 720, 3f, 'N'));
+            StringAssert.Contains("shallow.bip", form.Text);
+            StringAssert.DoesNotContain("deep.bip", form.Text);
+            Assert.AreEqual(3f, Get<float>("mStartDepth"), 1e-4);
+            Assert.AreEqual(4f, Get<float>("mEndDepth"), 1e-4);
+            Assert.AreEqual(3f, CurrentDepth(), 1e-4);
+            Assert.AreEqual(0, Get<int>("mCurrentLine"));
+        }
+
+        [Test]
+        public void NothingCanBeBrowsedUntilAnImageOpens()
+        {
+            Assert.IsFalse(Get<ToolStripItem>("propertyToolStripMenuItem").Enabled);
+            Assert.IsFalse(Get<ToolStripItem>("nextToolStripMenuItem").Enabled);
+
+            // A bad file with nothing open is refused the same way and leaves the menus off.
+            string bad = Path.Combine(dir, "bad.bip");
+            File.WriteAllText(bad, "not an image");
+            var texts = TestSupport.AnswerDialogs(() => Call("openBipFile", bad));
+            Assert.AreEqual(1, texts.Count);
+            StringAssert.DoesNotContain("bad.bip", form.Text);
+            Assert.IsFalse(Get<ToolStripItem>("propertyToolStripMenuItem").Enabled);
+            Assert.IsFalse(Get<ToolStripItem>("nextToolStripMenuItem").Enabled);
+
+            Call("openBipFile", WriteImage("good.bip", 720, 0f, 'N'));
+            Assert.IsTrue(Get<ToolStripItem>("propertyToolStripMenuItem").Enabled);
+            Assert.IsTrue(Get<ToolStripItem>("nextToolStripMenuItem").Enabled);
+            Assert.AreEqual(0f, CurrentDepth(), 1e-4);
         }
 
         [Test]
@@ -80,20 +115,30 @@
             Click("previousToolStripMenuItem");
             Assert.AreEqual(CurrentDepth(), pageUp, 1e-4);
 
+            // The other way: a 40-line step up from the bar's value, and a page down from the top as Next goes.
+            bar.Value = 120;
+            args = new ScrollEventArgs(ScrollEventType.SmallDecrement, bar.Value - 1);
+            Call("vertScrollBar_Scroll", bar, args);
+            bar.Value = args.NewValue;
+            Assert.AreEqual(5.08f, CurrentDepth(), 1e-4);
+            Call("mainForm_KeyDown", form, new KeyEventArgs(Keys.PageUp | Keys.Control));
+            args = new ScrollEventArgs(ScrollEventType.LargeIncrement, bar.Value + 1);
+            Call("vertScrollBar_Scroll", bar, args);
+            bar.Value = args.NewValue;
+            float pageDown = CurrentDepth();
+            Call("mainForm_KeyDown", form, new KeyEventArgs(Keys.PageUp | Keys.Control));
+            Click("nextToolStripMenuItem");
+            Assert.AreEqual(CurrentDepth(), pageDown, 1e-4);
+
             // The depth typed in the dialog, rounded down to 40 mm.
-            var texts = TestSupport.AnswerDialogs(() => Click("depthToolStripMenuItem"), dialog =>
-            {
-                foreach (Control control in dialog.Controls)
-                {
-                    if (control is TextBox)
-                    {
-                        control.Text = "5.5";
-                    }
-                }
-                ((Button)dialog.AcceptButton).PerformClick();
-            });
-            StringAssert.Contains("6.000", texts[0]);
+            StringAssert.Contains("6.000", TypeDepth("5.5"));
             Assert.AreEqual(5.48f, CurrentDepth(), 1e-4);
+            TypeDepth("5.3");
+            Assert.AreEqual(5.28f, CurrentDepth(), 1e-4);
+
+            // The start depth itself is not pushed down a step.
+            TypeDepth("5");
+            Assert.AreEqual(5f, CurrentDepth(), 1e-4);
         }
 
         [Test]
@@ -111,11 +156,40 @@
             Assert.AreEqual(360, Get<Bitmap>("bmpBip").Width);
             Click("pixelpixelToolStripMenuItem");
             Assert.AreEqual(720, Get<Bitmap>("bmpBip").Width);
+            Assert.AreEqual(1f, Get<float>("mVerticalRatio"));
 
             // 40 px right of the middle of a 720 px 'N' image is 10 degrees; row 30 is 30 mm down.
             int middle = Get<int>("mOriginX") + 360;
             Call("mainPictureBox_MouseMove", form, new MouseEventArgs(MouseButtons.None, 0, middle + 40, Get<int>("mOriginY") + 30, 0));
             Assert.AreEqual("0.030m,  10(deg)", Get<Label>("loc1ValueLabel").Text);
+
+            // Changing the zoom keeps the depth at the top of the view.
+            Click("nextToolStripMenuItem");
+            float depth = CurrentDepth();
+            Assert.Greater(depth, 0f);
+            Click("toolStripMenuItemBig");
+            Assert.AreEqual(depth, CurrentDepth(), 1e-4);
+            Click("toolStripMenuItemDotByDot");
+            Assert.AreEqual(depth, CurrentDepth(), 1e-4);
+        }
+
+        /// <summary>
+        /// Types a depth into the depth dialog, accepts it and returns the text of the first dialog shown.
+        /// </summary>
+        private string TypeDepth(string depth)
+        {
+            var texts = TestSupport.AnswerDialogs(() => Click("depthToolStripMenuItem"), dialog =>
+            {
+                foreach (Control control in dialog.Controls)
+                {
+                    if (control is TextBox)
+                    {
+                        control.Text = depth;
+                    }
+                }
+                ((Button)dialog.AcceptButton).PerformClick();
+            });
+            return texts[0];
         }
     }
 }
